The load-case value lists attached to the Beam Forces component offer the wrong ids. They are filled with what the previous solution left behind, so a newly connected or swapped model shows up one solution late. When several models feed the component, only the load cases of the last one processed survive. The lists should offer the load cases of all models currently on the input, in the solution that receives them, each id once and in order of first appearance. With no model connected, the ids known so far should stay available, as they do today.

The ids offered for the load-case input live in one field, `load_case_options`. `BeforeSolveInstance` hands that field to `ValueListUtils.updateValueLists`, and `ExpandValueLists` hands it to the helper behind the context-menu entry. The only place that writes it is `SolveInstance`, which replaces it with the load ids of the model it has just received. Both symptoms come from that single assignment sitting in the wrong phase.

The first symptom is timing. `BeforeSolveInstance` runs before `SolveInstance`, so the update at the start of a solution can only pass on what an earlier solution stored. On the first solution the field is still the empty list it was initialised with, and after a model swap it still holds the ids of the model that is gone. The field's own comment states this as a known limit, but nothing in the component needs it to be so.

The second symptom is overwriting. Grasshopper calls `SolveInstance` once per iteration, and the model input has item access, so two models mean at least two calls. Each call assigns a fresh list to the field instead of adding to it. Whatever the first model contributed is lost as soon as the second one is handled, and the result depends on the processing order rather than on what is connected.

Take two models, the first with load ids "dead" and "snow", the second with "dead" and "wind". Under the present lines the first solution calls `updateValueLists` with an empty list. The first iteration then stores "dead", "snow" and the second replaces that with "dead", "wind". The next solution offers "dead", "wind", and "snow" can never be picked from the list although one of the models has it. With the new lines the first solution already passes "dead", "snow", "wind".

A single model shows the timing fault alone. Suppose the component has solved a model whose only id is "LC0", and the user connects another one whose only id is "LC1". Today the update during that solution still passes "LC0", and "LC1" reaches the value list only if something triggers a further solution. Afterwards the update passes "LC1" straight away, because the ids are read from the data that has just arrived.

The cure is to read the ids where they are needed. By the time a component's `BeforeSolveInstance` is called, Grasshopper has collected the input data, so the models are available through `Params.Input[0].VolatileData`. I put the reading into a private method, `ReadLoadCaseOptions`, and call it right before `updateValueLists`. It walks over all items on input 0, whatever branch they are in, and builds the combined list in one go.

The more obvious alternative is to keep the collection in `SolveInstance` and merge there, clearing the field when the iteration index is zero. That cures the overwriting but leaves the value lists a solution behind, since the update would still run first. Calling `updateValueLists` after the iterations would be another way, but changing a source parameter once the component has already computed probably needs an extra solution to take effect. Reading the input up front handles both faults with one mechanism and leaves the iterations free of shared state.

The order of the ids matters to a user scanning a drop-down list, so I keep the order in which they first appear: the first model's ids come first, followed by whatever later models add. A `HashSet<string>` decides whether an id is new while the list keeps the order. Sorting would reshuffle the lists of everybody who works with one model today. One small consequence is that an id occurring twice within a single model is now offered once, which is what a selection list should do anyway.

The case without a model needs care. At present `SolveInstance` returns early when the model is null, before the field is touched, so the earlier ids stay. If the new method always assigned its result, unplugging a wire for a moment would hand an empty list to the helper, and the attached value lists might lose their entries. I therefore track whether any usable model was found and replace the field only then. A connected model that has no load ids still results in an empty list, as the present assignment gives for such a model.

Null items and wrappers without a model are skipped. `AllData(true)` leaves out the nulls, `OfType<GH_Model>()` restricts the rest to the expected type, and an explicit check covers a wrapper whose `Value` is null. Beyond that the method goes through `lc_combinator.load_ids` exactly as `SolveInstance` does now, with the same assumption that a model carries a combinator. It only reads, so the incoming models are not altered.

The method builds a new list every time instead of clearing the field and refilling it. The present code also assigns a new object on every pass, and I cannot rule out that the value-list helpers hold on to the list they are given. Swapping the reference keeps any such use safe, and it also means the field never sits half filled.

With the ids gathered up front, the assignment in `SolveInstance` has to go, not merely become redundant. If it stayed, the last iteration would again narrow the field to one model, and the context-menu entry, which uses the field between solutions, would create a value list with ids missing. The handler itself needs no other treatment, because the field it passes on is now complete. The cloning of the model that follows is unaffected.

Several comments describe the old arrangement and would become false: the file header, the summary on the field, the note on input indices, and the remark on the early return in `SolveInstance`. The index note deserves attention because input 0 is now read in a second place, so anyone reordering the registrations has to know about it. One thing remains open: with a combined list a user can pick an id that only some of the models have. How `GHUtils.ReadLCInput` and the solver answer that still has to be checked, but typing such an id by hand leads to the same situation today.

A test should pin down the list that reaches the helper. One model must give its ids in their own order during the very first solution. Two models with an overlapping id must give the union with the shared id once, and swapping the model must show the new ids without a second solution. Removing the model must leave the previous ids in place, and the context-menu entry must offer the same union after a solution with several models.

@@ -1,9 +1,10 @@
 /*
  * Reads an analyzed model, a beam selection, a load case and a list of beam parameters, then runs
  * BeamForces.solve on a clone of the model. It spreads the nested result lists into six data
- * trees, one per section-force component, converted from base units to kN or kNm. Load-case ids
- * found during a solve are kept in a field, so that BeforeSolveInstance and the context-menu
- * handler can fill or create value lists on input 2 on a later pass. A solver exception becomes a
+ * trees, one per section-force component, converted from base units to kN or kNm. The load-case
+ * ids of all models on input 0 are gathered in BeforeSolveInstance, ahead of the first iteration,
+ * and fill the value lists on input 2 in the same solution. They are kept in a field, so that the
+ * context-menu handler can create value lists between solutions. A solver exception becomes a
  * runtime error tagged with the iteration number, and in that case no outputs are set.
  */
 using System;
@@ -34,9 +35,11 @@
   public class Component_BeamForces : GH_Component
   {
     /// <summary>
-    /// Written by SolveInstance from the model's load ids and read by BeforeSolveInstance and
-    /// ExpandValueLists. BeforeSolveInstance runs before SolveInstance, so value lists get the ids
-    /// of the previous solution. The list stays empty until a model has been solved once.
+    /// Load ids of all models on input 0, each id once and in order of first appearance. Written
+    /// by ReadLoadCaseOptions at the start of a solution and read by BeforeSolveInstance and
+    /// ExpandValueLists. SolveInstance must not write it: it runs once per model, so the last
+    /// iteration would hide the ids of the others. The list stays empty until a model has been
+    /// connected once.
     /// </summary>
     List<string> load_case_options = new List<string>();
     
@@ -70,8 +73,9 @@
     static readonly double default_results_pos1 = 1.0;
             
     /// <summary>
-    /// SolveInstance reads inputs by index 0 to 3, and the value-list helpers target index 2.
-    /// Reordering these registrations therefore needs matching index changes in those places.
+    /// SolveInstance reads inputs by index 0 to 3, ReadLoadCaseOptions reads the models from
+    /// index 0, and the value-list helpers target index 2. Reordering these registrations
+    /// therefore needs matching index changes in those places.
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -129,6 +133,9 @@
 
     protected override void BeforeSolveInstance()
     {      
+      // The input data is already collected at this point, so the value lists get the ids of the
+      // models of this solution and not those of the previous one.
+      ReadLoadCaseOptions();
       ValueListUtils.updateValueLists(this, 2, load_case_options);
     }
 
@@ -146,15 +153,10 @@
       UnitConversion kNm = gf.kNm();
 
       GH_Model gh_mdl = null;
-      // Without a model the solve returns before setting any output, and load_case_options keeps
-      // its previous contents.
+      // Without a model the solve returns before setting any output.
       DA.GetData(0, ref gh_mdl);
       if (gh_mdl == null)
         return;
-
-      // Taken from the incoming model before cloning, so the value lists offer exactly that
-      // model's load ids.
-      load_case_options = gh_mdl.Value.lc_combinator.load_ids.ToList();
 
       // fe2model is called on the Clone result, not on the input's model, and that same object is
       // passed out on output 0.
@@ -231,6 +233,40 @@
       DA.SetDataTree(5, dataTree5);
       DA.SetDataTree(6, dataTree6);
     }
+
+    /// <summary>
+    /// Collects the load ids of every model on input 0, over all branches, into
+    /// load_case_options. For example, models with the ids {dead, snow} and {dead, wind} give
+    /// {dead, snow, wind}. Without any model on the input the previous ids are kept, so that
+    /// unplugging a model does not empty the attached value lists.
+    /// </summary>
+    private void ReadLoadCaseOptions()
+    {
+      // A new list is built on each call, so a list handed to the value-list helpers earlier is
+      // never changed afterwards.
+      List<string> options = new List<string>();
+      HashSet<string> known_ids = new HashSet<string>();
+      bool model_found = false;
+
+      foreach (GH_Model gh_mdl in Params.Input[0].VolatileData.AllData(true).OfType<GH_Model>())
+      {
+        if (gh_mdl.Value == null)
+          continue;
+
+        model_found = true;
+        foreach (string id in gh_mdl.Value.lc_combinator.load_ids)
+        {
+          // Add returns false for an id that an earlier model has already contributed.
+          if (known_ids.Add(id))
+            options.Add(id);
+        }
+      }
+
+      // A model without load ids does replace the previous contents, a missing model does not.
+      if (model_found)
+        load_case_options = options;
+    }
+
     private void ExpandValueLists(object sender, EventArgs e)
     {
       ValueListUtils.expandValueList(this, 2, Grasshopper.Kernel.Special.GH_ValueListMode.DropDown, load_case_options);
